The DevKeys survey lists extra products for a while so the log shows who would order what. It only puts things back when it runs cleanly to the end. If anything throws on the way, or DevKeys goes off while it is waiting, those products stay listed and customers keep ordering things the player never put up for sale. A throw can also leave the first customer's DEBUG on. However the survey ends while the save is still open, its listings, that flag and the forced customer choice should be undone, and one product that fails to unlist should not strand the others.

The survey in Update borrows three pieces of live state. It lists discovered products that the player has not listed, it points _choosing at one customer so that a pick goes through our own choice, and it turns on that customer's DEBUG for one order. At present each of these is handed back by a plain statement further down the same path, so the return depends on everything in between succeeding.

The listing is the one that matters most, because it changes the player's game. The loop that unlists the ids in Listed is the last thing inside the try, after the log message. The catch only sets _surveyAt to -1 and writes a warning. With _surveyAt negative, Update returns at its first check, so nothing comes back to finish the job. The DevKeys check has the same hole: the survey returns and waits between listing and measuring, and if DevKeys is off when it wakes, it sets _surveyAt to -1 and leaves with the products still listed.

Take a save with three listed products and plenty discovered. The survey may bring the total to 12, so it adds nine. If TryGenerateContract throws for some customer, the present lines log "Survey: " and the message, and all nine stay listed. With the new lines the same exception logs the same warning, then EndSurvey walks the nine ids and unlists each. If DevKeys goes off during the wait, the outcome today is again nine leftovers, and afterwards it is none.

The unlisting loop is fragile in itself too. Suppose five ids are in Listed and SetProductListed throws on the third. Now the first two are unlisted, the exception lands in the catch, and the third, fourth and fifth stay listed. In EndSurvey each id has its own try, so four are unlisted and the third is named in a warning. That warning is a new message, and I think it is worth having, because it tells the developer which product to switch off by hand.

I considered a finally on the outer try, which is the obvious tool. It does not fit, because the survey is spread over several calls and returns early from inside that try while it waits for the listing to settle. A finally would run on those returns and unlist everything before the measurement starts. Calling one ending method from the three real exits, namely the normal end, the catch and the DevKeys check, says what I mean without a flag to tell a pause from an ending.

Because the DevKeys exit is outside the try, EndSurvey must not throw on its own account. That is why it reads ProductManager.Instance inside the per-id try, so a missing manager becomes a warning and does not escape from Update. It also means the call inside the outer try cannot fall into the catch and run the cleanup twice. With an empty Listed, as when DevKeys is off from the start, the loop does nothing and the survey is dropped as it is today.

I also record each id before the call that lists it. Today Listed.Add follows SetProductListed, so if that call takes effect and then throws, nothing remembers the product. Recording first covers that case. The cost is that a product which never got listed may be asked to unlist, which is probably harmless and should still be checked against the game.

For the two smaller pieces a local try and finally does fit, since each is borrowed and returned within one call. DEBUG is restored from dbg even when TryGenerateContract throws. The order text is now built before DEBUG goes back, but it comes from the contract already made, so the log line should read the same. _choosing is cleared right after our pick, where today it stays set into the following order. The rest of the survey makes orders as well, and if one throws its postfix does not run, so EndSurvey clears _choosing once more. The frame stored beside it probably limits the harm already, but a stale customer pointer has no reason to linger.

One case stays out of reach. If the player leaves the save during the wait, Update returns because InGame is false, and by then there is probably no product manager to talk to. Carrying those ids into whatever save opens next would be worse, because it could unlist something that player listed on purpose. So Loaded forgets them when it schedules a new survey. LabHost calls Loaded with no arguments, and that call is unaffected.

A test should make an order throw after products have been listed, and pin down that every surveyed id is unlisted, that products the player had listed are untouched, and that DEBUG holds its earlier value, both when that was false and when it was already true. A second should turn DevKeys off between the two stages and expect the same listings as before the survey. A third should fail one unlisting out of several and expect the others to go through. The clean run should still log its summary before anything is unlisted.

@@ -57,6 +57,7 @@
     private static float _surveyAt = -1f;
     /// <summary>The survey's step: 0 lists products, then it waits for the listing to settle, then the survey proper.</summary>
     private static int _surveyStep;
+    /// <summary>Ids of the products the survey listed and still has to unlist.</summary>
     private static readonly List<string> Listed = new();
 
     public static void Init(string by)
@@ -149,14 +150,20 @@
     }
 
     /// <summary>Dev survey (DevKeys only): 30 seconds after loading, list more discovered products (up to 12 listed in all) so the log shows who'd order what, then unlist them again.</summary>
-    public static void Loaded() { _surveyAt = UnityEngine.Time.unscaledTime + 30f; _surveyStep = 0; }
+    public static void Loaded()
+    {
+        _surveyAt = UnityEngine.Time.unscaledTime + 30f; _surveyStep = 0;
+        // Ids left over from a save that was closed mid-survey must not be unlisted in this one.
+        Listed.Clear();
+    }
     public static void Update()
     {
         // Runs only in the installing copy, once Loaded has scheduled the survey, when it is due
         // and while in game.
         if (!_mine || _surveyAt < 0f || UnityEngine.Time.unscaledTime < _surveyAt || !FortifyApi.InGame) return;
-        // Without DevKeys the pending survey is dropped, not retried.
-        if (!FortifyApi.DevKeys) { _surveyAt = -1f; return; }
+        // Without DevKeys the pending survey is dropped, not retried, and anything it has listed
+        // so far is unlisted again.
+        if (!FortifyApi.DevKeys) { EndSurvey(); return; }
         try
         {
             var pm = ProductManager.Instance;
@@ -171,8 +178,9 @@
                 {
                     var p = all[i];
                     if (p == null || ProductManager.ListedProducts.Contains(p)) continue;
+                    // Remembered first, so a listing call that throws is undone as well.
+                    Listed.Add(p.ID);
                     pm.SetProductListed(p.ID, true);
-                    Listed.Add(p.ID);
                     n++;
                 }
                 _surveyStep = 1;
@@ -194,15 +202,24 @@
                 // it set to this customer and frame, as ContractPrefix would set it. The change in
                 // _replaced shows whether the second pick had its list swapped.
                 var before = c.GetWeightedRandomProduct(null, out float ra, out int ra_buy);
+                int rep = _replaced;
                 _choosing = c.Pointer; _choosingFrame = UnityEngine.Time.frameCount;
-                { int rep = _replaced; var mine = c.GetWeightedRandomProduct(null, out float ba, out int ba_buy);
-                  sb.Append($"\n  step by step: game's pick {before?.ID} ({ra:0.00}, {ra_buy}); ours {mine?.ID} ({ba:0.00}, {ba_buy}, list swapped {_replaced - rep})"); }
-                // DEBUG is on for this one contract only and is restored afterwards.
-                bool dbg = c.DEBUG; c.DEBUG = true;
+                try
+                {
+                    var mine = c.GetWeightedRandomProduct(null, out float ba, out int ba_buy);
+                    sb.Append($"\n  step by step: game's pick {before?.ID} ({ra:0.00}, {ra_buy}); ours {mine?.ID} ({ba:0.00}, {ba_buy}, list swapped {_replaced - rep})");
+                }
+                finally { _choosing = IntPtr.Zero; }
+                // DEBUG is on for this one contract only and is restored even if it throws.
+                bool dbg = c.DEBUG;
                 int was = _prefixed;
-                var mine3 = c.TryGenerateContract(null);
-                c.DEBUG = dbg;
-                sb.Append($"; an order: {(mine3 == null ? "none" : mine3.Products?.GetCommaSeperatedString())} (prefix ran {_prefixed - was})");
+                try
+                {
+                    c.DEBUG = true;
+                    var mine3 = c.TryGenerateContract(null);
+                    sb.Append($"; an order: {(mine3 == null ? "none" : mine3.Products?.GetCommaSeperatedString())} (prefix ran {_prefixed - was})");
+                }
+                finally { c.DEBUG = dbg; }
             }
             // Up to four unlocked customers: what they ask for over 200 orders.
             var all2 = Customer.UnlockedCustomers;
@@ -235,11 +252,24 @@
                 shown++;
             }
             Kit.Log?.Msg(sb.ToString());
-            // Unlists only the products the survey listed itself.
-            foreach (var id in Listed) pm.SetProductListed(id, false);
-            Listed.Clear();
-        }
-        catch (Exception e) { _surveyAt = -1f; Kit.Log?.Warning("Survey: " + e.Message); }
+            EndSurvey();
+        }
+        catch (Exception e) { Kit.Log?.Warning("Survey: " + e.Message); EndSurvey(); }
+    }
+
+    /// <summary>Stops the survey and undoes what it changed, however far it got. Unlists only the products the survey listed itself.</summary>
+    private static void EndSurvey()
+    {
+        _surveyAt = -1f;
+        // An order that threw never reached ContractPostfix.
+        _choosing = IntPtr.Zero;
+        foreach (var id in Listed)
+        {
+            // Guarded one by one, so a product that fails doesn't keep the rest listed.
+            try { ProductManager.Instance.SetProductListed(id, false); }
+            catch (Exception e) { Kit.Log?.Warning($"Survey: couldn't unlist {id}: {e.Message}"); }
+        }
+        Listed.Clear();
     }
 
 }
